When the user steps quickly through strings, pending lookups for strings already left behind are discarded, but the lookup in progress is not. It still goes to every remaining activated online provider, so the string now on screen waits for answers nobody needs, and requests are spent on them.

A background lookup should be given up before its next provider once a different string has been requested. Remaining providers then no longer answer for the old string. A provider already working may finish, and asking again for the same string must not cut its lookup short.

The queue already follows the user. `AddTranslationTask` clears `_Tasks` before adding the new task, and its comment gives the reason: older pending strings are worthless because the user has moved on. That rule stops at the moment `GetTranslationTask` takes a task out of the list. From then on nothing connects the task to the queue, and the provider loop in `ThreadFunction` leaves early for one reason only, which is `_bAbortThread`. So the same stale string is dropped while it waits and served in full once it has started.

The cost is easy to see with three activated providers. Say the string "File not found" with cookie 12 is with the first provider when "Open" with cookie 13 is requested. Under the present lines the loop goes on to ask the second and third provider about "File not found", and only then does the thread fetch "Open". The new string waits for up to three online calls, two of which begin after the user has left. With the new check the loop ends after the first provider returns, and "Open" is the next thing fetched.

The smallest solution would be to look between providers whether `_Tasks` holds anything and stop if it does. I decide against that because it treats every new request as a move to another string. If the same entry is requested again while it is being served, the user is still there, and breaking off would send the lookup back to the first provider while the later ones stay silent. With repeated requests the last provider might not get its turn for a long time. The decision needs to compare the new request with the running one, so the thread has to remember which task it is serving.

I therefore keep that task in `_RunningTask`, set by `GetTranslationTask` under the same lock that guards the list, and reset to null when the list is empty. `AddTranslationTask` compares the new task with it inside its own lock and marks it as superseded if the two differ. The mark lives on the task rather than on the translator, because a flag on the translator would need to be reset for each new task, with a chance of hitting the wrong one. Since `ATProvider.Translate` receives the task, a provider could probably consult the mark later too, but nothing here depends on that.

What counts as the same request is the cookie, both languages and the source string. I include the cookie because two entries can hold identical text, and the base provider works with `task.Cookie`, so the answers probably belong to one entry. I leave `MinMatch` and `MaxCount` out: a changed limit does not mean the user has gone elsewhere, and the repeated task still runs afterwards with its own limits. A repeat of cookie 12 during its own lookup thus behaves as it does now, with three calls followed by another three.

The mark is never taken back. If the user goes from "File not found" to "Open" and returns before the first provider is done, the old task is already marked and stops, "Open" has been cleared from the list, and the fresh request for "File not found" is served from the start. No provider is lost for the string finally on screen. A mark can also land between fetching the task and the first provider, in which case no provider is asked for the stale string at all, which is right.

Abort keeps precedence: `_bAbortThread` is tested first and still returns from the thread function, whereas a superseded task only breaks out of the provider loop, so the thread goes back to fetch the next task. The flag is written and read under the lock on `_Tasks`, because one thread sets it and another reads it. No lock is held during `provider.Translate`, so queuing a request never waits for the network. Tasks that do not come out of the queue never become `_RunningTask` and so are never marked. The comment saying that each provider answers the task stops being true and has to be reworded.

A test should use stub providers that block until released. It should pin down that a different request during the first call leaves the second provider unasked for the old string, that the new string reaches every activated provider, and that an identical request leaves the running lookup complete. The sequence of leaving and returning deserves its own case. Getting stubs into the provider list probably takes some extra arrangement, which still has to be checked.

@@ -22,6 +22,21 @@
         public CPAITranslations SyncTranslation { get; set; }
         public bool TranslationSuccesful { get; set; }
         public bool AuthenticatedInCloud { get; set; }
+        /// <summary>
+        /// Set when a different string has been requested while this task was being served.
+        /// </summary>
+        public bool Superseded { get; set; }
+
+        /// <summary>
+        /// Tells whether the other task asks for the same source entry in the same languages.
+        /// </summary>
+        public bool IsSameRequest( TranslationTask other )
+        {
+            return Cookie == other.Cookie
+                && SrcLang == other.SrcLang
+                && TrnLang == other.TrnLang
+                && SourceString == other.SourceString;
+        }
     }
 
     /// <summary>
@@ -45,6 +60,11 @@
         public FormLoginLanguageCloud ActiveSetupForm { get; set; }
 
         List<TranslationTask> _Tasks = new List<TranslationTask>();
+        /// <summary>
+        /// The task last taken from the queue, or null when the queue was empty. Guarded by the
+        /// lock on _Tasks.
+        /// </summary>
+        TranslationTask _RunningTask;
 
         public AutoTranslator( CPAIApplicationTools apptools, CPAIAddIn addin )
         {
@@ -134,6 +154,10 @@
                 // user has moved on.
                 _Tasks.Clear();
                 _Tasks.Add( t );
+                // The task being served is given up as well, unless the same string is requested
+                // again: then the user has not moved on.
+                if ( _RunningTask != null && !_RunningTask.IsSameRequest( t ) )
+                    _RunningTask.Superseded = true;
             }
         }
 
@@ -143,11 +167,24 @@
             TranslationTask t;
             lock ( _Tasks )
             {
+                _RunningTask = null;
                 if ( _Tasks.Count == 0 )
                     return null;
                 t = _Tasks[0];
                 _Tasks.RemoveAt( 0 );
+                _RunningTask = t;
                 return t;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a different string has been requested since the task was taken.
+        /// </summary>
+        bool IsSuperseded( TranslationTask task )
+        {
+            lock ( _Tasks )
+            {
+                return task.Superseded;
             }
         }
 
@@ -174,12 +211,16 @@
                 // The idle timer restarts after each task.
                 time = 0;
              
-                // Each translation provider answers to the given translation task.
+                // Each translation provider answers to the given translation task, until a
+                // different string is requested.
                 foreach ( ATProvider provider in _Providers )
                 {
                     // Checked per provider so an abort does not wait for all providers to finish.
                     if ( _bAbortThread )
                         return;
+                    // The remaining providers are not asked for a string the user has left.
+                    if ( IsSuperseded( task ) )
+                        break;
                     if ( provider.Deprecated )
                         continue;
                     if ( provider.Activated )
